Scripts can link an item to a user or unlink items, but cannot make one item the only link in a namespace in one step. Offer relink(strNamespace, item) on the user object, listed in the editor help, so a missing item never leaves the namespace emptied.

The editor help for the user object offers link for one item, unlink for one item, and unlink for a whole namespace. Nothing there covers the case where a user should have exactly one linked item, such as a current vehicle. A script has to call unlink(strNamespace) and then link(strNamespace, item) itself. If it forgets the first call, old links stay. If it makes the first call and then finds it has no item, the unlink is already in m_listGeneratedRecords, and that list belongs to the session, which passes it in when it builds this object.

I add relink as a method of its own, built on the two existing calls. A third boolean argument on link would be the other route, but unlink is already overloaded by argument count, and a bare true in a script says little about what it does. Reusing unlink and link also means relink queues the same records as the two separate calls, along with anything else link does for the item.

Order matters: the unlink has to be queued before the link, otherwise the namespace-wide unlink would follow the new link and could cancel it. Both records come from the same message and so probably carry the same time, which leaves list order as the only thing separating them. Whether whatever applies the list keeps that order still has to be checked. The item is tested for null before anything is queued, so a failed call leaves the list as it was.

Take a user linked to A and B in "vehicle". Today link("vehicle", C) alone leaves A, B and C linked, and relink does not exist. With the new method, relink("vehicle", C) appends an unlink for the whole namespace and then a link to C. relink("vehicle", null) throws ArgumentNullException and appends nothing. A test should pin down those two records in that order, and an unchanged list in the null case.

@@ -23,7 +23,8 @@
 "getTags(): Array of Tag objects (user's tags)\r\n" +
 "link(strNamespace, item): Link the specified item to this user, within the specified namespace.\r\n" +
 "unlink(strNamespace, item): Unlink the specified item from this user, within the specified namespace.\r\n" +
-"unlink(strNamespace): Unlink all items from this user within the specified namespace."
+"unlink(strNamespace): Unlink all items from this user within the specified namespace.\r\n" +
+"relink(strNamespace, item): Unlink all items from this user within the specified namespace, then link the specified item."
 	)]
     public class LinkUserExposable : Exposable
     {
@@ -115,6 +116,21 @@
             this.m_listGeneratedRecords.Add(r);
 		}
 
+		[EditorDescription("Unlink all linked items from this user within the specified namespace, then link the specified item.")]
+		public void relink(string strNamespace, LinkItemExposable item)
+		{
+			// Checked before anything is queued, so that a missing item cannot leave a lone
+			// unlink of the whole namespace in the shared list.
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// The unlink has to come first. Both records carry the same track-point time, so only
+			// their order in the list shows that the new link is the one to keep.
+			unlink(strNamespace);
+			link(strNamespace, item);
+		}
+
         [HiddenFromEditor]
         public override string toJSON()
         {
